A hero's on-screen reactions break when they overlap. A second hit during the squash shrinks the hero further and cuts the damage effect short. A second swap before the first has landed tells the slot the swap is done while the hero is still moving, then tells it again. A hero swapped or killed late in an attack stays lunged and flagged as attacking. Each hit should squash to the same depth, overlapping swaps should report done once, on landing, and an attack should end as soon as the hero dies or leaves its slot. Undisturbed reactions keep their timing.

The hit and swap problems share one cause. Each of these two reactions is a timed coroutine that assumes nothing else of its kind happens until it finishes. Nothing remembers that a hit or swap reaction is already running, so a second one starts beside it and both write to the same transform, effect or slot. In a battle where hits and swaps can follow each other quickly, that assumption is weak.

The squash is the easiest to see. DamagedFeedback computes its target from transform.localScale, which is whatever the scale happens to be at that moment. With a resting scale of (1,1,1), the first hit aims at (1,0.8,0.8). If a second hit lands just as that depth is reached, it aims at 0.8 of 0.8, which is (1,0.64,0.64). If it lands about halfway down, at roughly 0.9, it aims at 0.72. The depth therefore depends on when the hit arrives.

The damage effect suffers from the same overlap. With hits at 0 and 0.05 s, the first coroutine wakes at 0.1 s, starts the tween back to m_scale and turns damagedEffect off, although the second hit is only half shown. The second coroutine then does the same at 0.15 s. The player sees one clipped effect where two hits happened.

The resting scale is already stored in m_scale on the first hit, so the right base for the squash exists. I compute the target from it, which gives (1,0.8,0.8) whenever the hit lands. I also keep a handle on the running feedback and stop it when a new hit arrives. For hits at 0 and 0.05 s, the effect now goes off once, at 0.15 s, and the scale starts back up at that same moment.

I considered ignoring a hit that arrives during a squash, which would need only a boolean. That would hide the second hit completely, and feedback is the whole point of this code. Restarting keeps every hit visible. I leave damagedEffect switched on across the restart instead of toggling it, so it simply lasts longer and does not flicker.

Swaps follow the same pattern. MoveToSlot starts a tween over swapDelay and a coroutine that calls SwapDone after the same delay. Take a swapDelay of 0.5 and swaps at 0 and 0.2 s. The first coroutine wakes at 0.5 s and reads heroModel.slot, which by then is the second slot, so that slot hears SwapDone while the hero is still sliding towards it. At 0.7 s it hears it again. The first slot hears nothing from this hero in either case.

With the pending coroutine stopped when a new swap begins, the same input produces one SwapDone, at 0.7 s, on the slot where the hero lands. This is a change that callers can notice: swaps that overlap report once in total, not once each. I expect that suits the slot better, but whether any code counts these calls still has to be checked. A swap that nothing interrupts reports exactly as it does today.

The order inside OnSwapFinished matters. The handle has to be cleared before SwapDone is called, because SwapDone could lead straight into another swap that stores a new handle. Clearing afterwards would wipe that new handle, and a third swap could then no longer stop the second one.

The attack is the part with the most visible damage. The routine compares isDead and SlotID right after the lunge starts and once more after 0.1 s, and then waits 0.3, attackDelay and 0.3 s without looking again. With attackDelay at 0.5, a hero swapped at 0.2 s keeps isAttacking set until 1.2 s. If it lunged, it is still 1.35 forward while standing in its new slot, and nothing pulls it back before the extra second has passed, at about 2.2 s. The same hero swapped at 0.05 s is handled correctly, so the intent is clear and only the coverage is missing.

Putting another copy of the abort block after each wait would narrow the gap but not close it, since a long attackDelay would still pass unchecked. Reacting to the swap and death events is another option, but it depends on the model updating SlotID and isDead in a particular order. I prefer to watch the model every frame until the strike ends. In the example, the hero swapped at 0.2 s then starts back on the next frame and its flag clears at the same time. The check just after the lunge becomes unnecessary, because nothing is waited for between it and the death check above.

Overlapping attacks need different handling from hits and swaps. HeroController starts AttackAnimationRoutine with its own StartCoroutine, so the view has no handle to stop it with, and changing that signature would break the caller. A run counter solves this: each attack takes the next number, and an older one that finds a newer number leaves without touching the flag or the pose. The number is taken after the animator check, so a call that returns there cannot silence an attack that is really running.

The extra second after the flag clears gets the same watch, with one difference. If the hero dies or moves during it, the appearance goes back to its origin but isAttacking stays as it is, because somebody may already have set it for an attack about to start. The existing isAttacking check after that second stays for the same reason: the flag can be raised a little before the newer routine takes its number.

The undisturbed timing must hold. The strike lasts 0.7 s plus attackDelay, which equals 0.1 + 0.3 + attackDelay + 0.3, and it still runs on realtime, so Time.timeScale does not affect it. One wait replaces four, so the rounding up to whole frames happens once and the flag may clear a few frames sooner. I do not play Idle when an attack is broken off, in line with the present aborts. A living hero with an animator has just been given its jump by the swap, and the Animator probably leaves that state by itself.

Tests should pin down the overlaps. Two hits 0.05 s apart should reach 0.8 of the resting height and no less, with the effect off only 0.1 s after the second. Two swaps inside one swapDelay should give a single SwapDone on the final slot. An attack with delay 0.5 should clear isAttacking at about 1.2 s when left alone, and within a frame when SlotID changes at 0.2 s or isDead turns true at 0.6 s. A second attack started during the first should keep its flag until its own strike ends.

@@ -4,6 +4,8 @@
  * goes through a Spine SkeletonAnimation when the model has one, otherwise through the model's
  * Animator. Attack and death are timed coroutines that read and write shared flags on the model
  * (isAttacking, deathAnimationPlaying, isDead, SlotID), and they report back to the hero's slot.
+ * Swaps, hits and attacks can overlap: the newest of a kind takes over from the one still running,
+ * and an attack ends as soon as the hero dies or leaves the slot it started from.
  * The slot the model points to must be set before swaps, damage or death events fire, since most
  * handlers call into it.
  */
@@ -30,6 +32,29 @@
     /// the first hit.
     /// </summary>
     private Vector3 m_scale = Vector3.zero;
+
+    // Seconds the squash takes to go down, and again to come back up.
+    private const float SQUASH_TIME = 0.1f;
+    // Share of the resting Y and Z scale that is left at the bottom of the squash.
+    private const float SQUASH_FACTOR = 0.8f;
+    // Seconds an attack lasts on top of the delay its caller asks for.
+    private const float ATTACK_STRIKE_TIME = 0.7f;
+    // Seconds the hero holds its pose after the attack flag has been cleared.
+    private const float ATTACK_SETTLE_TIME = 1f;
+
+    /// <summary>
+    /// The wait for the current swap to land, or null when the hero is not moving.
+    /// </summary>
+    private Coroutine m_swapRoutine;
+    /// <summary>
+    /// The feedback of the latest hit, or null when it has played out.
+    /// </summary>
+    private Coroutine m_damagedRoutine;
+    /// <summary>
+    /// Number of the latest attack. Attacks are started by other objects and cannot be stopped from
+    /// here, so an older one compares its own number with this and leaves by itself.
+    /// </summary>
+    private int m_attackRun = 0;
 
     void Start () {
 		// Two handlers are attached to onHeroDamaged and two to onDeath, so each of those events
@@ -54,9 +79,15 @@
 		// slot, and this object then tweens from its current local offset to the slot origin.
 		heroModel.transform.SetParent (heroModel.slot.transform);
         TweenPosition.Begin(gameObject, heroModel.swapDelay, Vector3.zero);
+        // A swap that has not landed yet is replaced by this one. Its wait would otherwise end
+        // while the hero is still on the way to the new slot.
+        if (m_swapRoutine != null)
+        {
+            StopCoroutine(m_swapRoutine);
+        }
         // Uses the same swapDelay as the tween, so the slot's SwapDone runs once the movement
         // should be complete.
-        StartCoroutine(OnSwapFinished(heroModel.swapDelay));
+        m_swapRoutine = StartCoroutine(OnSwapFinished(heroModel.swapDelay));
 
 		// Dead heroes still move to the new slot but do not play the jump.
 		if (heroModel.animator != null && !heroModel.isDead)
@@ -71,11 +102,20 @@
     IEnumerator OnSwapFinished(float delay)
     {
         yield return new WaitForSeconds(delay);
+        // Cleared before the slot is told, because SwapDone may lead straight into another swap
+        // that stores its own routine here.
+        m_swapRoutine = null;
         heroModel.slot.SwapDone();
     }
 
     private void OnHeroDamaged(HeroModel newHeroModel) {
-        StartCoroutine(DamagedFeedback());
+        // A new hit restarts the feedback, so the earlier one cannot hide the effect or restore
+        // the scale in the middle of it.
+        if (m_damagedRoutine != null)
+        {
+            StopCoroutine(m_damagedRoutine);
+        }
+        m_damagedRoutine = StartCoroutine(DamagedFeedback());
     }
 
     private IEnumerator DamagedFeedback()
@@ -88,12 +128,15 @@
         }
 
         damagedEffect.SetActive(true);
-        // Squashes Y and Z to 80% over 0.1 s while X stays the same. For example, (1,1,1) tweens
-        // to (1,0.8,0.8) and then back to m_scale.
-        TweenScale.Begin(gameObject, 0.1f, new Vector3((transform.localScale.x), transform.localScale.y * 0.8f, transform.localScale.z * 0.8f));
-        yield return new WaitForSeconds(0.1f);
-        TweenScale.Begin(gameObject, 0.1f, m_scale);
+        // Squashes Y and Z to 80% of the resting scale while X stays the same. For example,
+        // (1,1,1) tweens to (1,0.8,0.8) and then back to m_scale. The target is taken from
+        // m_scale and not from the current scale, so hits in quick succession do not add up.
+        Vector3 squashedScale = new Vector3(m_scale.x, m_scale.y * SQUASH_FACTOR, m_scale.z * SQUASH_FACTOR);
+        TweenScale.Begin(gameObject, SQUASH_TIME, squashedScale);
+        yield return new WaitForSeconds(SQUASH_TIME);
+        TweenScale.Begin(gameObject, SQUASH_TIME, m_scale);
         damagedEffect.SetActive(false);
+        m_damagedRoutine = null;
     }
 
     #region Hero appearence, position and slot
@@ -186,10 +229,36 @@
 
     #region Attack Animation Coroutine
 
+    /// <summary>
+    /// True when the hero has died or is no longer in the slot its attack started from.
+    /// </summary>
+    private bool IsAttackBroken(int attackSlotID)
+    {
+        return heroModel.isDead || heroModel.SlotID != attackSlotID;
+    }
+
+    private void ReturnToOrigin(GameObject heroAppearance)
+    {
+        TweenPosition.Begin(heroAppearance, 0.1f, Vector3.zero, false);
+    }
+
+    /// <summary>
+    /// Sends the appearance back to its origin and clears isAttacking, so the hero is not left
+    /// lunged or flagged as attacking after dying or being swapped.
+    /// </summary>
+    private void AbortAttack(GameObject heroAppearance)
+    {
+        ReturnToOrigin(heroAppearance);
+        heroModel.isAttacking = false;
+    }
+
     public IEnumerator AttackAnimationRoutine(int attackAmount, float attackDelay)
     {
         if (heroModel.animator == null)
             yield break;
+
+        // From here on this is the latest attack, and any older one still running gives way to it.
+        int attackRun = ++m_attackRun;
 
         // Remembers the slot at the start, so later checks can tell whether a swap moved the hero
         // mid-attack.
@@ -198,8 +267,7 @@
         GameObject heroAppearance = heroModel.heroApperance;
 
         if (heroModel.isDead) {
-			TweenPosition.Begin (heroAppearance, 0.1f, Vector3.zero, false);
-			heroModel.isAttacking = false;
+			AbortAttack (heroAppearance);
 			yield break;
 		}
 
@@ -210,38 +278,43 @@
 			TweenPosition.Begin(heroAppearance, 0.15f, new Vector3(heroAppearance.transform.localPosition.x, heroAppearance.transform.localPosition.y, 1.35f), false);
 		}
         
-		// Each abort check sends the appearance back to its origin and clears isAttacking, so the
-		// hero is not left lunged or flagged as attacking after dying or being swapped.
-		if (heroModel.isDead || heroModel.SlotID != attackSlotID)
+		PlayAnimation ("Attack");
+
+		// Watches the model every frame until the strike is over, because a death or a swap can
+		// come at any point in it. Realtime is not affected by Time.timeScale. With attackDelay
+		// 0.5, isAttacking clears 1.2 s after the attack animation starts.
+		float strikeEnd = Time.realtimeSinceStartup + ATTACK_STRIKE_TIME + attackDelay;
+		while (Time.realtimeSinceStartup < strikeEnd)
 		{
-			TweenPosition.Begin (heroAppearance, 0.1f, Vector3.zero, false);
-			heroModel.isAttacking = false;
-			yield break;
-		}
-
-		PlayAnimation ("Attack");
-
-		// Realtime waits are not affected by Time.timeScale.
-		yield return new WaitForSecondsRealtime (0.1f);
-
-		if (heroModel.isDead || heroModel.SlotID != attackSlotID)
-		{
-			TweenPosition.Begin (heroAppearance, 0.1f, Vector3.zero, false);
-			heroModel.isAttacking = false;
-			yield break;
-		}
-		yield return new WaitForSecondsRealtime (0.3f);
-		// After a hit that is not aborted, the time until isAttacking clears is 0.1 + 0.3 +
-		// attackDelay + 0.3 s. With attackDelay 0.5, that is 1.2 s after the attack animation
-		// starts.
-		yield return new WaitForSecondsRealtime (attackDelay);
-
-		yield return new WaitForSecondsRealtime(0.3f);
+			yield return null;
+			// The flag and the pose belong to the newer attack now.
+			if (attackRun != m_attackRun)
+				yield break;
+			if (IsAttackBroken (attackSlotID))
+			{
+				AbortAttack (heroAppearance);
+				yield break;
+			}
+		}
       
 		heroModel.isAttacking = false;
-		// Waits one more second with the flag cleared. If another attack has set isAttacking again
-		// by then, this routine leaves idle and position to that newer attack.
-		yield return new WaitForSecondsRealtime (1f);
+		// Holds the pose for one more second with the flag cleared. A hero that dies or moves in
+		// that time goes back at once, but the flag is left alone, since it may already have been
+		// set for an attack that is about to start.
+		float settleEnd = Time.realtimeSinceStartup + ATTACK_SETTLE_TIME;
+		while (Time.realtimeSinceStartup < settleEnd)
+		{
+			yield return null;
+			if (attackRun != m_attackRun)
+				yield break;
+			if (IsAttackBroken (attackSlotID))
+			{
+				ReturnToOrigin (heroAppearance);
+				yield break;
+			}
+		}
+		// If isAttacking has been set again by now, this routine leaves idle and position to that
+		// newer attack.
 		if (heroModel.isAttacking)
 			yield break;
 		if (!heroModel.isDead)
